In the day view, moving a timed appointment earlier or later by one step stops dead at the edge of the visible hours. If the next step falls outside every shown day, nothing happens, although the following or preceding shown day has room. All-day appointments already jump between shown days, so the two kinds behave differently.

A timed appointment moved past the edge should continue in the nearest shown day in that direction: at the opening when moving later, at the end of the visible hours when moving earlier. If there is no such day, it stays put. All-day moves must keep their current results.

MoveEarlier and MoveLater treat the two kinds of appointment differently. An all-day one goes to MoveToPreviousSlot or MoveToNextSlot, which look through aan for a shown day. A timed one is moved by a single TimeScale in ShiftAppointment. That method keeps the shifted start only when the shifted range overlaps some day in the first column. Its summary states the rule: the start must be before that day's aec.i() time and the end after its aec.f() time. If no day overlaps, the appointment is left unchanged, and that is the dead end I want to remove.

Take a view that shows Monday to Friday, where aec.f() gives 09:00, aec.i() gives 17:00 and TimeScale is 30 minutes. An appointment on Monday from 16:30 to 17:00 is moved later, so the shifted range is 17:00 to 17:30. Monday is rejected because 17:00 is not before 17:00. Tuesday is rejected because Monday 17:30 is not after Tuesday 09:00. The remaining days fail in the same way, so the appointment stays at 16:30 however often the move is repeated.

The same thing happens without restricted hours when the shown days have gaps. The schedule control can build this view from an explicit date array, so a view of Monday and Thursday is probably quite ordinary. A Monday appointment from 23:30 to midnight then shifts into Tuesday, which is not shown, and the move is dropped. The user has to drag the appointment or edit its time.

What is missing is the lookup that the all-day moves already perform. MoveToPreviousSlot and MoveToNextSlot contain two mirrored scans of aan that find the nearest shown day and check it against dayElements. I could write a third scan for timed appointments, but then three copies would have to agree on which days count as shown. I prefer to put the scan in one method, FindShownDay, with a step of 1 or -1, and let both kinds of move use it.

The rewrite of the scan must not alter any all-day result, so I keep its rules. It walks aan from the front for a step of 1 and from the back for a step of -1, and it ignores entries on the wrong side of the date. It stops at the first match when l() is false. When l() is true and the day has no entry in dayElements, it steps one day further and goes on. The last word is still ContainsKey on the first column, which is the condition under which the present code assigns Start.

MoveToShownDay then handles both all-day directions. Take an all-day appointment that starts on Friday, with the following Monday as the next shown day. The present code moves time to Saturday, computes a diff of 2 and ends on Monday. The new code asks FindShownDay for Saturday with a step of 1, receives Monday, and adds the three days between Friday and Monday to Start. Adding a TimeSpan to the existing Start also preserves the time of day, as the present code does.

For timed appointments, I leave the overlap loop in ShiftAppointment as it is. A range that is still partly visible must move by exactly one TimeScale, as it does now, and the loop returns as soon as it has assigned such a start. Only when it finishes without returning do I call FindVisibleStart. The new behaviour is therefore confined to the case where nothing happens today.

At that point the shifted range overlaps no shown day, so each day's visible hours lie either wholly before it or wholly after it. Moving later, I want the first day whose opening is at or after the shifted end. Moving earlier, I want the last day whose closing is at or before the shifted start. The search begins on the date of the shifted start and not on the day after it, because an appointment that lies before the opening should be able to land on that same day.

In the first example, FindShownDay returns Monday first. Monday's opening at 09:00 is not at or after Monday 17:30, so the search goes on to Tuesday. Tuesday 09:00 qualifies and becomes the new start. On Friday the same move finds no later shown day, FindVisibleStart returns false, and the appointment stays where it is, as the task asks.

The earlier direction needs more than the mirrored comparison, because the appointment should end at the closing and not start there. I subtract its length from the closing time. In the Monday and Thursday view with whole days, a Thursday appointment from 00:00 to 00:30 shifts to Wednesday 23:30 until midnight. No shown day overlaps that, so it currently stays on Thursday. With the new code, Monday's closing is the midnight that ends Monday, and the start becomes Monday 23:30.

Two lengths need care in that subtraction. An appointment longer than the visible hours would start before the opening, so the start is held at the opening. An appointment shorter than one TimeScale, possibly of zero length, is treated as one TimeScale long, since otherwise a zero length would put its start exactly at the closing, outside the visible hours. Neither rule alters the appointment's own duration, because I only assign Start. I rely here on the setter carrying the end along, which ShiftAppointment already does when it assigns Start alone.

The search has to terminate, because FindVisibleStart calls FindShownDay in a loop. After each rejected day, date moves one step beyond it, so no shown day is examined twice. Once aan has no entry left in that direction, the final ContainsKey check should fail and end the loop. I also call SetDate on the first column after a jump, just as the ordinary step does, so that the view can follow the appointment to its new slot.

I considered having ShiftAppointment repeat the offset until the range becomes visible again. That would need no search over days, but it takes many steps across a night or a gap of several days, and it needs its own stopping rule at the end of the list. It would also land a longer appointment with only its last or first TimeScale showing. Computing the start from the opening or the closing puts the appointment at a predictable slot.

Tests should pin down both jumps: Monday 16:30 to Tuesday 09:00 going later, and Tuesday 09:00 to 09:30 going back to Monday 16:30. They should also cover the view with a gap, the last shown day with no day after it, an appointment longer than the visible hours, and a partly visible appointment that still moves by one TimeScale. For all-day appointments, a test in each direction across hidden days should confirm that the shared scan gives the results the two separate loops give now. The comments on MoveEarlier, MoveLater and ShiftAppointment have to describe the jump as well, since the present summary of ShiftAppointment would become false.

@@ -6,7 +6,8 @@
  * bars, the ruler and the columns from that list. On each render, ArrangeColumns sizes the band,
  * rows and columns, and LayoutChildren places them, mirrored in right-to-left mode. Drag, keyboard
  * moves and scroll handlers recompute appointment times against the same list and the first
- * column's day elements.
+ * column's day elements. A keyboard move that leaves the visible hours continues in the nearest
+ * shown day in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -495,66 +496,26 @@
         }
 
         /// <summary>
-        /// Moves an all-day appointment to the previous shown day. Starting from the start minus
-        /// one day, it scans aan from the end for the nearest day on or before it and jumps there,
-        /// keeping the time of day. While l() holds it keeps stepping back until the first column
-        /// has a day element for that date. The start changes only if the final date is in that
-        /// column's dayElements.
+        /// Moves an all-day appointment to the nearest shown day before its start day, keeping the
+        /// time of day. Without such a day the start is left unchanged.
         /// </summary>
         protected override void MoveToPreviousSlot(C1.MisaVia.Appointment appointment)
         {
-            DateTime time = appointment.Start.AddDays(-1.0);
-            for( int j = this.e() - 1; j >= 0; j = j-1 )
-            {
-                if (this.aan[j] <= time.Date )
-                {
-                    if( this.aan[j] < time.Date )
-                    {
-                        // diff is negative here, moving back to that shown day.
-                        int diff = (int)((this.aan[j] - time.Date).TotalDays);
-                        time = time.AddDays(diff);
-                    }
-
-                    // Without l(), the first shown day found ends the scan.
-                    if( !this.l() || this.ab()[0].dayElements.ContainsKey(time.Date) )
-                        break;
-
-                    time = time.AddDays(-1);
-                }
-            }            
-            if( this.ab()[0].dayElements.ContainsKey(time.Date) )
-                appointment.Start = time;
-        }
-
-        /// <summary>
-        /// Mirror of MoveToPreviousSlot, scanning aan forward from the start plus one day.
+            this.MoveToShownDay(appointment, -1);
+        }
+
+        /// <summary>
+        /// Mirror of MoveToPreviousSlot, looking for the nearest shown day after the start day.
         /// </summary>
         protected override void MoveToNextSlot(C1.MisaVia.Appointment appointment)
         {
-            DateTime time = appointment.Start.AddDays(1.0);
-            for (int j = 0; j < this.e(); j = j + 1)
-            {
-                if (this.aan[j] >= time.Date)
-                {
-                    if (this.aan[j] > time.Date)
-                    {
-                        // Example: from a Saturday to a shown Monday, diff is 2.
-                        int diff = (int)((this.aan[j] - time.Date).TotalDays);
-                        time = time.AddDays(diff);
-                    }
-
-                    if (!this.l() || this.ab()[0].dayElements.ContainsKey(time.Date))
-                        break;
-
-                    time = time.AddDays(1);
-                }
-            }   
-            if (this.ab()[0].dayElements.ContainsKey(time.Date))
-                appointment.Start = time;     
+            this.MoveToShownDay(appointment, 1);
         }
 
         /// <summary>
         /// All-day appointments jump between shown days; timed ones move back by one TimeScale.
+        /// A timed one that would leave the visible hours goes to the end of the visible hours of
+        /// the nearest earlier shown day.
         /// </summary>
         protected override void MoveEarlier(C1.MisaVia.Appointment appointment)
         {
@@ -569,7 +530,9 @@
         }
 
         /// <summary>
-        /// All-day appointments are moved to the next slot, like MoveEarlier.
+        /// All-day appointments are moved to the next slot, like MoveEarlier; timed ones move
+        /// forward by one TimeScale. A timed one that would leave the visible hours goes to the
+        /// opening of the nearest later shown day.
         /// </summary>
         protected override void MoveLater(C1.MisaVia.Appointment appointment)
         {
@@ -586,7 +549,9 @@
         /// <summary>
         /// Shifts start and end by offset. The new start is kept only if the shifted range overlaps
         /// some day in the first column: the start must be before that day's aec.i() time, and the
-        /// end after its aec.f() time. If no day overlaps, the appointment is left unchanged.
+        /// end after its aec.f() time. If no day overlaps, FindVisibleStart looks for a start in
+        /// the nearest shown day in the direction of offset; if there is none either, the
+        /// appointment is left unchanged.
         /// </summary>
         private void ShiftAppointment(C1.MisaVia.Appointment appointment, TimeSpan offset)
         {
@@ -611,6 +576,100 @@
                 this.ab()[0].SetDate(startTime);
                 return;
             }
+
+            // The shifted range lies in hidden hours or on a hidden day, so jump over them.
+            int step = offset > TimeSpan.Zero ? 1 : -1;
+            DateTime visibleStart;
+            if (this.FindVisibleStart(startTime, endTime, startTimeSpan, step, out visibleStart))
+            {
+                appointment.Start = visibleStart;
+                this.ab()[0].SetDate(visibleStart);
+            }
+        }
+
+        /// <summary>
+        /// Moves the appointment to the nearest shown day after (step 1) or before (step -1) its
+        /// start day, keeping the time of day. Without such a day the start is left unchanged.
+        /// </summary>
+        private void MoveToShownDay(C1.MisaVia.Appointment appointment, int step)
+        {
+            DateTime startDate = appointment.Start.Date;
+            DateTime day;
+            if (this.FindShownDay(startDate.AddDays(step), step, out day))
+            {
+                // Example: from a Friday to a shown Monday, three days are added.
+                appointment.Start = appointment.Start.Add(day.Subtract(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown day nearest to date, counting date itself, on or after it for step 1 and
+        /// on or before it for step -1. While l() holds, days of aan without a day element in the
+        /// first column are passed over. Returns true only if that column has an element for day.
+        /// </summary>
+        private bool FindShownDay(DateTime date, int step, out DateTime day)
+        {
+            day = date;
+            int last = this.e() - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Scanning in the direction of step makes the first match the nearest one.
+                DateTime shown = step > 0 ? this.aan[i] : this.aan[last - i];
+                if (step > 0 ? shown < day : shown > day)
+                {
+                    continue;
+                }
+                day = shown;
+                // Without l(), the first shown day found ends the scan.
+                if (!this.l() || this.ab()[0].dayElements.ContainsKey(day))
+                {
+                    break;
+                }
+                day = day.AddDays(step);
+            }
+            return this.ab()[0].dayElements.ContainsKey(day);
+        }
+
+        /// <summary>
+        /// Finds a start for a range that overlaps no visible hours. For step 1 it is the opening
+        /// of the first shown day that opens at or after endTime. For step -1 the range is placed
+        /// to end at the closing of the last shown day that closes at or before startTime.
+        /// closeTime is the closing as an offset from midnight, a full day when it is midnight.
+        /// </summary>
+        private bool FindVisibleStart(DateTime startTime, DateTime endTime, TimeSpan closeTime, int step, out DateTime visibleStart)
+        {
+            TimeSpan openTime = this.aec.f().TimeOfDay;
+            visibleStart = startTime;
+            DateTime date = startTime.Date;
+            DateTime day;
+            while (this.FindShownDay(date, step, out day))
+            {
+                DateTime open = day.Add(openTime);
+                DateTime close = day.Add(closeTime);
+                if (step > 0 && open >= endTime)
+                {
+                    visibleStart = open;
+                    return true;
+                }
+                if (step < 0 && close <= startTime)
+                {
+                    // At least one TimeScale, so that the start never falls on the closing itself.
+                    TimeSpan length = endTime.Subtract(startTime);
+                    if (length < this.aai.TimeScale)
+                    {
+                        length = this.aai.TimeScale;
+                    }
+                    visibleStart = close.Subtract(length);
+                    // A range longer than the visible hours starts at the opening.
+                    if (visibleStart < open)
+                    {
+                        visibleStart = open;
+                    }
+                    return true;
+                }
+                date = day.AddDays(step);
+            }
+            return false;
         }
 
         /// <summary>
